Writing and reading a hero file each spell the eleven JSON key names separately. If one side is misspelt, or a hero file lacks a key, the reader quietly gets 0, false or an empty string. A hero could then unlock at once or deal no damage, and nothing points at the cause. A file whose stored id differs from its file name also loads without complaint. I want the key names written down once, shared by both directions. Loading a hero should fail clearly, naming the hero and the key, when a key is missing or the stored id does not match.

Today writeData builds a JSONClass and assigns eleven values under string literals: "id", "name", "description", "dateUnLock", "priceUnLockCoin", "priceUnLockCash", "hp", "meleeAttackDamage", "speed", "ability" and "onlyBuyByGem". It writes the result to one file per id. getData loads that file through Resources, parses it and reads ten of those keys back, again as separate literals. It then hands the values to the ModelConfigHeroes constructor together with the id it was asked for. The stored "id" is never read back.

The doc comment on getData already names the weak point. SimpleJSON lookup is case-sensitive, so "dateUnLock" has to match exactly, or the value reads as 0. That comment is the only thing keeping the two halves in step. There are ten such pairs of literals, and any one can drift. The dateUnLock/dateUnlock pair is the most likely to go wrong, because the local variable in getData is spelt with a small l.

The quiet failure is the real harm. For a key the file does not hold, json[key] probably yields SimpleJSON's lazy placeholder node, and its AsInt, AsFloat and AsBool give 0, 0 and false. A misspelt "priceUnLockCoin" makes a hero free. A misspelt "hp" gives it 0 hp. A misspelt "onlyBuyByGem" lets a gem-only hero be bought with coins. None of this throws. A file edited or merged by hand, so that 5.json carries id 6, also loads as hero 5 with hero 6's stats.

I want two things, and they belong together. First, one set of private string constants for the key names, which writeData stores under and getData reads under. Second, getData refuses a file that lacks any of those keys, or whose stored id differs from the id asked for. The constants remove the drift. The check catches files that already drifted, or that were written by something other than writeData.

I considered simply making the doc comment louder, or renaming the local dateUnlock to match. Neither helps with the next misspelling. Another idea is a typed reader per field, but the constructor call already fixes the order and the types, so that adds nothing. A small private helper that takes the parsed node, the id and a key is enough. It returns the node under that key, and throws a FormatException naming the id and key if the key is absent. Every read in getData goes through it, and the existing AsInt, AsFloat and AsBool conversions and the implicit string conversion stay as they are. FormatException comes from System, which the file already imports, and it describes badly shaped data better than a generic exception.

To detect absence, I compare the looked-up node with null. SimpleJSON's JSONNode defines its own == against object, which probably treats the lazy placeholder as equal to null. Versions that return a real null for a missing key are covered by the same comparison. A stored JSON null also counts as missing, which is fine because writeData never writes one.

The stored id is read through the same helper, using the id key constant, so a file without an id fails like any other missing key. If the id is present but differs, getData throws a FormatException saying which file holds which id. I still pass the requested id to the constructor, as today, so a matching file produces exactly the same object.

The stored format must not move. The constants carry the very strings the literals carry now, including the capital L in dateUnLock. writeData assigns them in the same order, so content.ToString() produces the same text and every existing file under Resources/JSON/Heroes stays valid. I'll put a comment next to the constants saying the strings are the stored format and must not change.

Take getData(3) on the file writeData produces for May. Today it returns name "May", dateUnlock 0, coin price 200000, cash price 150, hp 100, meleeAttackDamage 10 and speed 1.2. After the change, every key is present and the stored id is 3, so it returns exactly the same values. The same holds for getData(14), whose onlyBuyByGem is still true. Now suppose a 4.json was written with "dateUnlock" in place of "dateUnLock". Today getData(4) returns dateUnlock 0 without complaint. Afterwards it throws FormatException with the text Hero 4 has no "dateUnLock" in JSON/Heroes/4. A 5.json holding "id":6 currently loads as hero 5 with that file's stats. It will instead throw with the text Hero file JSON/Heroes/5 holds id 6.

Callers notice only one thing: getData can now throw FormatException for malformed files, where it used to return zeros. The player controller loads the current hero id through getData, and the data tests load ids 3 and 14. Both keep working against files that writeData produced. createData, isCreateData and numbHeroes are untouched. The behaviour when the resource itself is missing is not part of this task, so that path stays as it is.

The comments must follow the code. The getData doc comment currently says a misspelt key reads as 0. That stops being true, so it has to say the keys come from the shared constants and that a missing key or a wrong id throws. The file header's note about getData using the key names writeData stored should mention the new failure. The writeData doc comment can point at the shared constants as well.

A test should pin down three things. For every id from 1 to numbHeroes, getData still returns the values the writeData calls in createData pass. A hero JSON text missing one key makes the helper throw FormatException with that key in its message. A text whose stored id differs is rejected the same way. The first case protects the stored format. The other two prove that a bad file is no longer read as zeros.

@@ -1,8 +1,9 @@
 /*
  * Writes the hero roster to one JSON file per hero and loads a hero back into a ModelConfigHeroes
  * by id. createData calls the private writeData for ids 1 to 14, and only while isCreateData is
- * set. getData reads the file with the same id through Resources, using the key names writeData
- * stored.
+ * set. getData reads the file with the same id through Resources, using the same key constants
+ * writeData stored under, and fails with a FormatException when a key is missing or the stored id
+ * differs from the id asked for.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,20 @@
 	/// Equals the fourteen writeData calls in createData.
 	/// </summary>
 	public static int numbHeroes=14;
+	
+	// Key names of a hero file. writeData stores each value under one of these and getData reads
+	// it back under the same one. The strings are the stored format and must not change.
+	private const string keyId="id";
+	private const string keyName="name";
+	private const string keyDescription="description";
+	private const string keyDateUnLock="dateUnLock";
+	private const string keyPriceUnLockCoin="priceUnLockCoin";
+	private const string keyPriceUnLockCash="priceUnLockCash";
+	private const string keyHp="hp";
+	private const string keyMeleeAttackDamage="meleeAttackDamage";
+	private const string keySpeed="speed";
+	private const string keyAbility="ability";
+	private const string keyOnlyBuyByGem="onlyBuyByGem";
 	public static void createData(){
 		if(isCreateData){
 			
@@ -68,32 +83,35 @@
 	/// <summary>
 	/// ability is kept as display text, and nothing in this file reads it as behaviour.
 	/// File.WriteAllText replaces any existing file of that id.
+	/// Every value is stored under one of the key constants that getData reads.
 	/// </summary>
 	private static void writeData(int id,string name,string description,int dateUnLock,int priceUnLockCoin,int priceUnLockCash,
 	                              int hp,int meleeAttackDamage,float speed,string ability,bool onlyBuyByGem){
 		JSONClass content = new JSONClass ();
-		content["id"].AsInt=id;
-		content["name"] = name;
-		content ["description"] = description;
-		content ["dateUnLock"].AsInt = dateUnLock;
+		content[keyId].AsInt=id;
+		content[keyName] = name;
+		content [keyDescription] = description;
+		content [keyDateUnLock].AsInt = dateUnLock;
 		
-		content["priceUnLockCoin"].AsInt=priceUnLockCoin;
-		content["priceUnLockCash"].AsInt=priceUnLockCash;
+		content[keyPriceUnLockCoin].AsInt=priceUnLockCoin;
+		content[keyPriceUnLockCash].AsInt=priceUnLockCash;
 		
 		
-		content["hp"].AsInt=hp;
-		content["meleeAttackDamage"].AsInt=meleeAttackDamage;
+		content[keyHp].AsInt=hp;
+		content[keyMeleeAttackDamage].AsInt=meleeAttackDamage;
 		
-		content["speed"].AsFloat=speed;
-		content["ability"]=ability;
-		content ["onlyBuyByGem"].AsBool = onlyBuyByGem;
+		content[keySpeed].AsFloat=speed;
+		content[keyAbility]=ability;
+		content [keyOnlyBuyByGem].AsBool = onlyBuyByGem;
 				
 		File.WriteAllText (Environment.CurrentDirectory + "/Assets/MainCode/Resources/JSON/Heroes/"+id+".json", content.ToString ());
 	}
 	
 	/// <summary>
-	/// The key dateUnLock, with a capital L, is read into dateUnlock. SimpleJSON key lookup is
-	/// case-sensitive, so the spelling must match writeData exactly, or the value reads as 0.
+	/// Every key is read through the same constant writeData stores it under, so the spelling,
+	/// such as dateUnLock with a capital L read into dateUnlock, cannot drift between the two.
+	/// A file whose stored id differs from the id asked for, or that lacks any key, fails with a
+	/// FormatException instead of reading the value as 0, false or empty.
 	/// </summary>
 	public static ModelConfigHeroes getData(int id){
 		string content;
@@ -101,19 +119,35 @@
 		content= (Resources.Load("JSON/Heroes/"+id) as TextAsset).text;
 		
 		JSONNode json = JSON.Parse (content);
-		string name=json ["name"];
-		string description=json ["description"];
-		int dateUnlock=json ["dateUnLock"].AsInt;
-		int priceUnLockCoin=json ["priceUnLockCoin"].AsInt;
-		int priceUnLockCash=json["priceUnLockCash"].AsInt;
-		int hp=json["hp"].AsInt;
-		int meleeAttackDamage = json ["meleeAttackDamage"].AsInt;
-		float speed=json["speed"].AsFloat;
-		bool onlyBuyByGem = json ["onlyBuyByGem"].AsBool;
-		string ability=json ["ability"];
+		int storedId=requireKey(json,id,keyId).AsInt;
+		if(storedId!=id){
+			throw new FormatException("Hero file JSON/Heroes/"+id+" holds id "+storedId);
+		}
+		string name=requireKey(json,id,keyName);
+		string description=requireKey(json,id,keyDescription);
+		int dateUnlock=requireKey(json,id,keyDateUnLock).AsInt;
+		int priceUnLockCoin=requireKey(json,id,keyPriceUnLockCoin).AsInt;
+		int priceUnLockCash=requireKey(json,id,keyPriceUnLockCash).AsInt;
+		int hp=requireKey(json,id,keyHp).AsInt;
+		int meleeAttackDamage = requireKey(json,id,keyMeleeAttackDamage).AsInt;
+		float speed=requireKey(json,id,keySpeed).AsFloat;
+		bool onlyBuyByGem = requireKey(json,id,keyOnlyBuyByGem).AsBool;
+		string ability=requireKey(json,id,keyAbility);
 		
 		ModelConfigHeroes data=new ModelConfigHeroes(id,name,description,dateUnlock,priceUnLockCoin,priceUnLockCash,hp,
 		                                             meleeAttackDamage,speed,ability,onlyBuyByGem);
 		return data;
 	}
+	
+	/// <summary>
+	/// Returns the value stored under key in the file of hero id. When the file does not hold that
+	/// key it fails with the id and the key name, instead of letting it read as 0, false or empty.
+	/// </summary>
+	private static JSONNode requireKey(JSONNode json,int id,string key){
+		JSONNode value=json[key];
+		if(value==null){
+			throw new FormatException("Hero "+id+" has no \""+key+"\" in JSON/Heroes/"+id);
+		}
+		return value;
+	}
 }
